The purchase dialog can show details that belong to a different item. After a seasonal ingredient, the season marker stays up for items that have no season. After any ingredient, an ordinary goods item keeps the ingredient's info text. If the current shop is missing, the storage line keeps its old figures. A player can be misled about what they are buying. Each refresh should describe only the current item: hide the season marker and blank the info and storage lines when they do not apply. Invalid items must still leave the dialog untouched, and all other text and icon sizing should stay the same.

RefreshUI fills a set of labels that persist between calls, so whatever it does not write in one call is still on screen from an earlier one. That is harmless for a label assigned on every path, such as the total cost. It is a problem for parts assigned on only some paths, and I find three of those: the season group, the info label and the storage line.

The season group is the clearest case. The ingredient branch tests whether ingredientCfg.season is greater than zero and, if so, calls seasonGroup.SetActive(true) and writes the season text. There is no matching SetActive(false) for the other outcome, and the branch for bag items does not touch the group. Once it has been switched on, this code never switches it off.

The info label has the same shape in a different place. The ingredient branch builds lb_itemInfo piece by piece and closes it with a colour terminator. The bag item branch sets the count, the name, the sprite name and the description variable, and then it is done. A bag item therefore inherits whatever the info label said before it.

The storage line is subtler. For an ingredient, lb_maxStorage is written only when curShop is not null. The null case logs an error and moves on, leaving the earlier text in place. The log helps a developer, but the player sees a held amount and a capacity that may belong to another ingredient.

Whether these leaks show up depends on the dialog object being reused from one item to the next, which is probably so given that the data comes through BuyItemFrame.instance. Even if some screen rebuilds the dialog each time, a refresh that fully determines its own output is easier to trust than one that relies on starting from a clean prefab.

Take a seasonal ingredient with season 2 followed by an ingredient with season 0. Under the present lines the first refresh activates the group and the second evaluates 0 > 0 as false, skips the block and leaves the group active with the first ingredient's season text. Under the new lines the second refresh sets bSeasonal to false and passes it to SetActive, so the group is hidden. Going back to the first ingredient sets the flag to true and the group returns.

For the storage line, suppose the shop holds 8 of an ingredient with a capacity of 20, so the line ends in 8/20, and the next refresh finds curShop null. Today the line still reads 8/20 after the error is logged. With the new code the same error is logged and the line becomes empty. With a shop present, the text is still the localized prefix followed by 8/20, with the same colour codes around it.

One simple approach would be to blank everything at the top of RefreshUI and let the branches fill it back in. I decide against that because an item with neither config logs an error and returns, and the header comment promises that every label stays unchanged then. Clearing first would break that promise. It would also switch the season group off and on again at every count change for a seasonal ingredient, which is needless churn on a GameObject.

Instead I carry the season result in a local flag that starts as false, and I apply it once after the item has been recognised. That position matters: it sits past the early return, so the invalid item path keeps its behaviour, and both the ingredient and bag item branches reach it. The info label is cleared inside the bag item branch, next to the other assignments for that kind, because the ingredient branch already writes it completely.

For storage I move the lookup into its own method that returns the text. The leak comes from a nested block in which one path assigns the label and another does not. With a string return type, every path has to produce something, and the compiler enforces it. The caller then has a single assignment. The GetDataSys call stays where it was in the sequence, ahead of reading curShop; its result is discarded, but it may have an effect elsewhere, so I have no grounds to drop it.

The icon code is written out twice, once per atlas, with the same lookup, the same guard and the same scaling to a height of 100. This duplication is how the two item kinds drift apart in the first place, so I put the shared part in one method that takes the atlas. Its parameter is INGUIAtlas, the NGUI interface that NGUIAtlas implements and that the sprite's atlas property accepts. An 80x50 sprite still gets a ratio of 2 and becomes 160x100, and a missing sprite still leaves the atlas and size alone.

I deliberately keep the distinction between having an ingredient config and IsIngredients returning true. They drive different branches today, and an item for which they disagree should keep its present route: the config decides the info text and the season, while IsIngredients decides the atlas and the storage line. Merging them would be a guess about the data. The season flag follows the config, since that is where the season value lives.

One consequence needs checking in the scene. Bag items now touch seasonGroup and lb_itemInfo, which they did not before, so a prefab that only ever shows bag items and leaves those references unassigned would fail. The ingredient path already needs both, so the shared dialog probably has them wired. I prefer not to add silent null guards, because they would hide a missing reference that the ingredient path needs anyway. Any placeholder text in the info label would also be blanked for bag items.

A test should drive refreshes in sequence, because a single refresh cannot expose stale state. It should go from a seasonal to a non-seasonal ingredient and expect the group inactive, from an ingredient to a bag item and expect an empty info label as well, and from a present shop to a null one and expect an empty storage line plus the error log. It should also refresh with an invalid item after a seasonal one and confirm that nothing moves. Finally, it should check the icon at 160x100 for an 80x50 sprite from either atlas.

@@ -2,8 +2,9 @@
  * Fills the purchase dialog's labels from BuyItemFrame.instance. The frame calls RefreshUI after
  * each count change; it reads item, countToBuy and curShop and writes totalCost back. Ingredient
  * configs and bag item configs take separate paths for name, icon and description. The bottom line
- * shows storage for ingredients, a regional effect for food and a description otherwise. An item
- * with neither config logs an error and leaves every label unchanged.
+ * shows storage for ingredients, a regional effect for food and a description otherwise. Parts that
+ * do not apply to the current item are cleared or hidden, so nothing carries over from the item
+ * shown before. An item with neither config logs an error and leaves every label unchanged.
  */
 using UnityEngine;
 
@@ -41,6 +42,56 @@
     InitLocalizationLabels();
   }
 
+  /// <summary>
+  /// Switches the icon to the given atlas and scales it. The atlas and size stay as they are when
+  /// the atlas does not contain the current sprite name.
+  /// </summary>
+  void ApplyIcon(INGUIAtlas atlas)
+  {
+    var spriteData = atlas.GetSprite(sp_icon.spriteName);
+    if (spriteData != null)
+    {
+      sp_icon.atlas = atlas;
+      // Scales the icon to a height of 100 while keeping the aspect ratio, so an 80x50 sprite
+      // gets a ratio of 2 and becomes 160x100.
+      float ratio = 100.0f / spriteData.height;
+      sp_icon.width = Mathf.FloorToInt(spriteData.width * ratio);
+      sp_icon.height = Mathf.FloorToInt(spriteData.height * ratio);
+    }
+  }
+
+  /// <summary>
+  /// Returns the amount the shop already holds against its capacity, for example 8/20. Without a
+  /// current shop it logs an error and returns an empty text, so no old figures stay visible.
+  /// </summary>
+  string GetStorageText()
+  {
+    App.Game.DataMgr.GetDataSys(DataSys.User);
+    PBViewShop curShop = BuyItemFrame.instance.curShop;
+    if (curShop == null)
+    {
+      Logger.LogError("BuyItemWrapper::RefreshUI, curShop IS null!");
+      return "";
+    }
+
+    //计算咖啡馆中已经有的
+    int alreadyIngredientsCount = 0;
+    foreach (var ingdient in curShop.ingredients)
+    {
+      if (ingdient.type == BuyItemFrame.instance.item.type)
+      {
+        alreadyIngredientsCount = ingdient.count;
+        break;
+      }
+    }
+
+    return GameConfig.commonTextColorCode + App.StringResCtrl.GetMutiText("buy_storageCapacity") + GameConfig.highLightColorCode + alreadyIngredientsCount + "/" + curShop.storageCapacity + "[-][-]";
+  }
+
+  /// <summary>
+  /// Makes the dialog describe the current item only. Every path past the config check has to set,
+  /// clear or hide each part, because the labels keep their content between calls.
+  /// </summary>
   public void RefreshUI()
   {
 
@@ -55,6 +106,7 @@
     bIngredient = BuyItemFrame.instance.item.IsIngredients();
     string desc = "";
     string regional = "";
+    bool bSeasonal = false;
     BagItemConfig bagItemCfg = null;
    
     if (ingredientCfg != null)
@@ -80,9 +132,9 @@
       }
       lb_itemInfo.text += "[-]";
 
-      if (ingredientCfg.season > 0)
-      {
-        seasonGroup.SetActive(true);
+      bSeasonal = ingredientCfg.season > 0;
+      if (bSeasonal)
+      {
         lb_season.text = GameConfig.highLightColorCode + UIUtil.GetSeasonString(ingredientCfg.season) + App.StringResCtrl.GetMutiText("buy_seasonLimited");
       }
 
@@ -97,6 +149,8 @@
         lb_itemName.text = GameConfig.highLightColorCode + bagItemCfg.Name + "[-]";
         sp_icon.spriteName = bagItemCfg.IconSpriteName;
         desc = bagItemCfg.Desc;
+        // Only ingredients have an info text, so the one of an earlier ingredient is removed.
+        lb_itemInfo.text = "";
       }
       else
       {
@@ -106,6 +160,9 @@
      
     }
 
+
+    // Applied after the config check, so an invalid item leaves the season group as it was.
+    seasonGroup.SetActive(bSeasonal);
 
     // For example, a real unit price of 12 and a count of 3 give a total of 36.
     BuyItemFrame.instance.totalCost = BuyItemFrame.instance.item.GetRealPrice() * BuyItemFrame.instance.countToBuy;
@@ -113,31 +170,12 @@
 
     if (bIngredient)
     {
-      var atlas = UIUtil.GetAtlasForIngredient(BuyItemFrame.instance.item.type);
-      var spriteData = atlas.GetSprite(sp_icon.spriteName);
-      if (spriteData != null)
-      {
-        sp_icon.atlas = atlas;
-        // Scales the icon to a height of 100 while keeping the aspect ratio, so an 80x50 sprite
-        // gets a ratio of 2 and becomes 160x100. The atlas is switched only when the sprite exists
-        // in it.
-        float ratio = 100.0f / spriteData.height;;
-        sp_icon.width = Mathf.FloorToInt(spriteData.width * ratio);
-        sp_icon.height = Mathf.FloorToInt(spriteData.height * ratio);
-      }
+      ApplyIcon(UIUtil.GetAtlasForIngredient(BuyItemFrame.instance.item.type));
     }
     else
     {
       // Bag item icons are looked up in the atlas loaded from Resources at Atlas/Custom.
-      var atlas = Resources.Load("Atlas/Custom", typeof(NGUIAtlas)) as NGUIAtlas;;
-      var spriteData = atlas.GetSprite(sp_icon.spriteName);
-      if (spriteData != null)
-      {
-        sp_icon.atlas = atlas;
-        float ratio = 100.0f / spriteData.height; ;
-        sp_icon.width = Mathf.FloorToInt(spriteData.width * ratio);
-        sp_icon.height = Mathf.FloorToInt(spriteData.height * ratio);
-      }
+      ApplyIcon(Resources.Load("Atlas/Custom", typeof(NGUIAtlas)) as NGUIAtlas);
     }
 
     // Remaining stock after this purchase, for example 10 in stock with 4 chosen leaves 6; it is
@@ -145,34 +183,9 @@
     int availableCount = BuyItemFrame.instance.item.count - BuyItemFrame.instance.countToBuy;
     lb_availableCount.text = bIngredient? (GameConfig.commonTextColorCode + App.StringResCtrl.GetMutiText("buy_availableCount") + availableCount + "[-]"):"";
 
-    int alreadyIngredientsCount = 0;
-    //计算咖啡馆中已经有的
     if (bIngredient)
     {
-      {
-        //计算咖啡馆中已经有的
-        App.Game.DataMgr.GetDataSys(DataSys.User);
-        PBViewShop curShop = BuyItemFrame.instance.curShop;
-        if (curShop != null)
-        {
-          foreach (var ingdient in curShop.ingredients)
-          {
-            if (ingdient.type == BuyItemFrame.instance.item.type)
-            {
-              alreadyIngredientsCount = ingdient.count;
-              break;
-            }
-          }
-
-          // Shows the amount the shop already holds against its capacity, for example 8/20.
-          lb_maxStorage.text = bIngredient ? (GameConfig.commonTextColorCode + App.StringResCtrl.GetMutiText("buy_storageCapacity") + GameConfig.highLightColorCode + alreadyIngredientsCount + "/" + curShop.storageCapacity + "[-][-]"):"";
-        }
-        else
-        {
-          Logger.LogError("BuyItemWrapper::RefreshUI, curShop IS null!");
-        }
-      }
-
+      lb_maxStorage.text = GetStorageText();
     }
     else if(bagItemCfg!=null&&bagItemCfg.IsFood)
     {
